Loading the dev signing-seed file is much looser than the hub route. The hub rejects any public key that is not 1984 bytes, but a seed file with a key of any size is accepted, cached and announced as the active signer. Its claims then carry a key the hub route would never produce. Bad base64 in either field also escapes as a bare FormatException that does not name the field.

The seed file should be checked when it is loaded. The key must be 1984 bytes and the seed must not be empty. Every problem should be reported as the same "could not use this seed file" failure, naming the field.

There are two ways to get a WorkClaimSignature. HubWorkClaimSigner asks CPR's sign-blob and checks that the returned public key decodes to exactly 1984 bytes. It throws WorkHubException with "malformed-response" otherwise. SeedWorkClaimSigner.Load reads the dev seed file and throws InvalidOperationException when the file cannot be read or when publicKey or seed is null. It then calls Convert.FromBase64String on both strings and passes the bytes straight to the SeedWorkClaimSigner constructor. Nothing looks at the decoded sizes. The comment above that return already admits that invalid base64 surfaces as a FormatException rather than the InvalidOperationException used everywhere else in Load.

So the two routes enforce different contracts on the same output. A seed file holding, say, a 32-byte public key gets through Load today. The factory caches it under the path, logs the DEV SEED FILE warning and returns it. Every claim signed afterwards carries that 32-byte key. Whatever HybridSeedClaimSigner does with a mismatched pair, Load does not report it in its own terms. The mistake shows up, if at all, somewhere far from the file that caused it. The same goes for "seed": "": it decodes to an empty array and is handed on without comment.

I want the key size to be one value shared by both routes rather than a second literal 1984. HubWorkClaimSigner gets an internal constant, PublicKeyLength, and its response check uses it. The message it builds stays byte for byte the same, "(expected 1984).", because the interpolation yields the same number. SeedWorkClaimSigner.Load then compares against HubWorkClaimSigner.PublicKeyLength. It is internal rather than public because it describes the claim format inside this assembly and is not a new surface for other modules.

For decoding, I add a small private helper, DecodeField, that takes the path and the field name. It turns a FormatException into an InvalidOperationException saying the field is not valid base64, and it keeps the original as the inner exception. Decoding each field separately is the point: the message can say which of the two is broken. After decoding, Load rejects a public key of the wrong length with a message giving the actual and expected sizes, and rejects an empty seed. Only then does it construct the signer. An empty publicKey string needs no extra branch, because it decodes to zero bytes and fails the length check.

I considered leaving the size checks to HybridSeedClaimSigner's constructor, since it may well validate its inputs already. But its exception type and wording are not something Load controls. Callers of Load today handle a single InvalidOperationException for "this seed file is unusable", so it is cleaner for Load to state the contract itself. I also don't touch the seed length beyond non-emptiness. The only fixed size this code states for the key material is the 1984-byte public key, and I won't invent one for the seed.

Two examples make the difference concrete. With { "publicKey": "<base64 of 32 bytes>", "seed": "<valid>" }, today Load returns a signer. After the change it throws InvalidOperationException: "signing seed file '<path>' has a 32-byte 'publicKey' (expected 1984)." With { "publicKey": "<valid 1984-byte key>", "seed": "not base64!" }, today the caller gets a raw FormatException. After the change it gets InvalidOperationException: "signing seed file '<path>' field 'seed' is not valid base64." A well-formed file with a 1984-byte key and a non-empty seed loads exactly as before.

The factory needs no logic change. Its comment already says that if Load throws, the previous signer and path stay in place and the exception reaches the caller. I extend that comment so it is clear a wrongly sized key now counts as such a failure. That matters for the cache: a bad file never gets recorded under its path, and the warning is not logged for a signer that was never created.

For existing callers, the direct SeedWorkClaimSigner constructor is untouched, so code that builds it from in-memory keys behaves as before. The test that expects InvalidOperationException from Load for a broken seed file still gets that type. Files that used to raise FormatException now raise InvalidOperationException instead, which is the type Load's other failures already use. The factory test that loads a seed file and checks the signer is reused probably uses the same 1984-byte key as the hub fixtures, but that still has to be confirmed, because a shorter fixture key would now be rejected.

The Load summary needs updating so its doc says what is checked, not just what the file looks like. The comment above the old return becomes false once decoding errors are wrapped, so it is replaced with one explaining the per-field decoding and the shared size.

Tests should pin down four things. A seed file whose publicKey decodes to the wrong length throws InvalidOperationException and names the sizes. Bad base64 in each field throws InvalidOperationException naming that field, with a FormatException inside. An empty seed is rejected. A valid file still loads and signs. On the hub side, the existing 1984-length assertion should keep passing unchanged, which confirms the constant did not shift the contract.

@@ -64,7 +64,8 @@
                     || !string.Equals(_seedPath, seedPath, StringComparison.Ordinal))
                 {
                     // If Load throws, the old signer and path stay in place and the exception
-                    // reaches the caller.
+                    // reaches the caller. A seed file whose public key has the wrong size, or
+                    // whose fields are not valid base64, is such a failure.
                     _seedSigner = SeedWorkClaimSigner.Load(seedPath);
                     _seedPath = seedPath;
                     _log.Warn(
@@ -92,6 +93,12 @@
 {
     private const string PeerServiceId = "cpr";
     private const string Mode = "sign-blob";
+
+    /// <summary>
+    /// Size in bytes of the combined public key every work claim carries, whichever route signed
+    /// it. The seed route checks its file against the same value.
+    /// </summary>
+    internal const int PublicKeyLength = 1984;
 
     private readonly IWorkHubClient _hub;
     private readonly string _fingerprint;
@@ -139,12 +146,12 @@
         byte[] sig = RequiredBase64(response, "signature");
         // Only the key length is checked. The signature is accepted at whatever non-zero length
         // the peer returns.
-        if (spki.Length != 1984)
+        if (spki.Length != PublicKeyLength)
         {
             throw new WorkHubException(
                 "malformed-response",
                 $"sign-blob returned a {spki.Length}-byte public key " +
-                $"(expected {1984}).");
+                $"(expected {PublicKeyLength}).");
         }
 
         return new WorkClaimSignature(spki, sig);
@@ -204,6 +211,9 @@
     /// <summary>
     /// Read the Catalog signing-seed file:
     /// <c>{ "publicKey": "&lt;b64&gt;", "seed": "&lt;b64&gt;" }</c>.
+    /// Both fields must be valid base64, the public key must decode to
+    /// <see cref="HubWorkClaimSigner.PublicKeyLength"/> bytes and the seed must not be empty;
+    /// every problem is reported as an <see cref="InvalidOperationException"/>.
     /// </summary>
     public static SeedWorkClaimSigner Load(string path)
     {
@@ -224,10 +234,38 @@
             throw new InvalidOperationException(
                 $"signing seed file '{path}' needs 'publicKey' and 'seed'.");
 
-        // Both fields must be present, but their contents are decoded only here, so invalid base64
-        // surfaces as a FormatException rather than the InvalidOperationException used above.
-        return new SeedWorkClaimSigner(
-            Convert.FromBase64String(file.PublicKey), Convert.FromBase64String(file.Seed));
+        // Each field is decoded on its own so that bad base64 names the field, and the public key
+        // must have the size the hub route enforces, so a dev seed file cannot produce claims
+        // whose key the hub route would never return.
+        byte[] publicKey = DecodeField(path, "publicKey", file.PublicKey);
+        byte[] seed = DecodeField(path, "seed", file.Seed);
+        if (publicKey.Length != HubWorkClaimSigner.PublicKeyLength)
+        {
+            throw new InvalidOperationException(
+                $"signing seed file '{path}' has a {publicKey.Length}-byte 'publicKey' " +
+                $"(expected {HubWorkClaimSigner.PublicKeyLength}).");
+        }
+
+        if (seed.Length == 0)
+        {
+            throw new InvalidOperationException(
+                $"signing seed file '{path}' has an empty 'seed'.");
+        }
+
+        return new SeedWorkClaimSigner(publicKey, seed);
+    }
+
+    private static byte[] DecodeField(string path, string field, string b64)
+    {
+        try
+        {
+            return Convert.FromBase64String(b64);
+        }
+        catch (FormatException ex)
+        {
+            throw new InvalidOperationException(
+                $"signing seed file '{path}' field '{field}' is not valid base64.", ex);
+        }
     }
 
     private sealed class SeedFile
